The Kanban tests check the end of editing only loosely. After Escape, and after presses that are too far apart, they assert only that the card is "not editing", which already passes when just one of the four editing signs has turned off. A card left half in editing, for example with its buttons still shown, would go unnoticed. The tests also only ever edit the panel card. Cards already on the board are never edited, removed or dragged after leaving editing. The tests should require every sign of editing to be off and should cover board cards as well.

The file drives the Kanban scene with real pointer presses. `Click` presses and releases over a component with a frame after each, and `Edit` clicks the panel card twice so the double press puts it into editing. `Editing(m)` treats four signs together as the editing state: the DDUnit disabled, the image's first child with `blocksRaycasts` set, and both `buttonConfirm` and `buttonRemove` active. It returns the conjunction of the four.

The conjunction works well for the positive check, `Assert.True(Editing(m))`. It is weak when negated. `Assert.False(Editing(m))` holds as soon as any single sign is off. Suppose Escape re-enabled the DDUnit but left both buttons visible and the content group still taking raycasts. `Editing(m)` would then be false and the Escape test would pass. The presses-far-apart test has the same gap.

Take the half-finished case: unit enabled, raycasts still blocked, both buttons active. Today `Editing` returns false && true && true && true, which is false, so `Assert.False(Editing(m))` passes. With a helper that demands the opposite of every sign, the same state gives true && false && false && false, which is false. `Assert.True(NotEditing(m))` then fails, as it should. In a fully idle card all four opposites are true, and in a fully editing card both helpers agree.

The Confirm test already checks the signs one by one: buttons and outline off, `unit.enabled` true, raycasts false. So I leave it alone apart from extra checks, and give the other places a single helper, `NotEditing`. It mirrors `Editing` exactly, with each sign negated. I considered inlining four asserts in each test, as the Confirm test does. That would repeat the child-of-image lookup several times, and new tests would need it too, so a static helper next to `Editing` fits the file better. Replacing `Assert.False(Editing(m))` with `Assert.True(NotEditing(m))` only tightens those checks. Every state the new assert accepts, the old one accepted too.

The second gap is coverage. Every editing test goes through `Edit()`, which always reads `Card`, the first child of the panel. The first test shows that Add Card moves the panel card to the top of ToDo. The panel test shows that a board card can be clicked and selected. Nothing shows that a card on the board can be edited, confirmed, removed or escaped. To edit such a card, `Edit()` becomes a thin wrapper over a static `Edit(CardManager m)` that does the two clicks. The existing calls keep their behaviour, since `Edit()` still clicks `Card` twice and returns it. I also add a `BoardCard` property that reads `toDo.GetChild(0)`. The first test asserts that the card just moved by Add Card sits at index 0, so this is the newest board card. It is read afresh each time, for the same reason `Card` is.

For board cards I want three behaviours pinned down. First, double-pressing a board card puts only that card into editing. The fresh panel card must satisfy `NotEditing`, and `SelectedUnits` must be empty, as it is for an edited panel card. After Confirm the board card must be fully out of editing and still a child of ToDo, so Confirm does not move it. Second, Remove on a board card must destroy it. ToDo must end with no children while the panel still holds its one card, which is itself not editing. Third, Escape on a board card must leave it draggable to Doing, using the same drag command form the Confirm test uses, with the ToDo path.

The Escape path for the panel card also lacks the drag check that Confirm has. The Confirm test waits a second and drags `Canvas/NewCardPanel/Card(Clone)` to Doing. The Escape test cannot do that inline, because it later edits the same panel card again and removes it. Once the card moved to Doing, `Card` would refer to nothing. So the draggable-after-Escape case goes into its own test. The existing Escape test gains `Assert.True(Editing(m))` after its second `Edit()`. Today it goes straight on to press Remove, and it never checks that the card actually re-entered editing after Escape.

In the presses-far-apart test, the first click is never checked. I add a check after it: the card is not editing and `SelectedUnits` holds exactly its DDUnit, as after the second press. A single press selecting the card is already relied on in the panel test, where one click on the ToDo card fills the comments. The second check after the half-second wait becomes `NotEditing` as well. The comment there has to change, since it now describes both presses.

The Confirm test gets two sharpenings at its start and middle. Before `Edit()`, the fresh panel card must be `NotEditing` and the selection empty. The panel test already shows that at start-up the panel reads "No DDUnits selected", so nothing is selected then. While the card is editing, `SelectedUnits` is asserted empty. The panel text should then read "No DDUnits selected", since the panel shows that message whenever nothing is selected. This probably holds because the panel refreshes when the second press takes the card out of the selection. If it instead refreshes lazily, that is exactly the kind of mismatch the assert is there to catch.

A few edge cases need care. Every new test that presses Add Card first waits a second before pressing a card, as the panel test does. That keeps the Add Card press from ever counting toward a double press, and gives the UI a moment to settle. Remove relies on Unity destroying the objects by the end of the frame. `Click` already runs a frame after the release, and the existing Remove test asserts `panel.childCount` of 0 right after clicking Remove, so `toDo.childCount` of 0 is safe in the same position. The `m == null` check uses Unity's overloaded equality, as the existing test does. None of the new tests holds LeftControl, and `Dispose` releases it regardless, so test order does not matter.

For the board drag I use `Canvas/Board/ToDo/Card(Clone)`, the same path the panel test clicks. Only one card is on the board at that point, so the path is unambiguous. The Doing transform is found through `Program.Find`, as in the Confirm test.

The header comment at the top describes `Edit` as clicking "the panel card". That is no longer the whole truth, so I reword it to say it clicks a card twice, the panel card unless another is given. I also mention `NotEditing` there next to `Editing`. That keeps the file's own summary of its helpers accurate. Nothing outside the file uses these members, and no test name changes.

@@ -1,9 +1,11 @@
 /*
  * Uses real pointer presses on the Kanban scene to check how a card passes between plain selection
  * and editing. Click presses and releases over a component with a frame after each; Edit clicks
- * the panel card twice in a row. Editing treats four signs together as the editing state: the
- * DDUnit disabled, the image's first child taking raycasts, and both edit buttons shown. The
- * constructor waits one second after starting the scene before any press.
+ * a card twice in a row, the panel card unless another is given. Editing treats four signs
+ * together as the editing state: the DDUnit disabled, the image's first child taking raycasts, and
+ * both edit buttons shown. NotEditing asks for the opposite of every one of them, so a card that
+ * leaves editing only in part fails. The constructor waits one second after starting the scene
+ * before any press.
  */
 using System;
 using Example;
@@ -52,6 +54,11 @@
         /// </summary>
         CardManager Card => panel.GetChild(0).GetComponent<CardManager>();
 
+        /// <summary>
+        /// The card at the top of ToDo, which is the one Add Card moved there most recently.
+        /// </summary>
+        CardManager BoardCard => toDo.GetChild(0).GetComponent<CardManager>();
+
         static bool Editing(CardManager m)
         {
             DDUnit unit = m.GetComponent<DDUnit>();
@@ -59,9 +66,22 @@
                 && m.buttonConfirm.activeSelf && m.buttonRemove.activeSelf;
         }
 
-        CardManager Edit()
-        {
-            CardManager m = Card;
+        /// <summary>
+        /// True only when every sign of editing is off: the DDUnit enabled, the image's first child
+        /// not taking raycasts and both edit buttons hidden. !Editing(m) would already hold when any
+        /// single sign is off.
+        /// </summary>
+        static bool NotEditing(CardManager m)
+        {
+            DDUnit unit = m.GetComponent<DDUnit>();
+            return unit.enabled && !unit.DdUnitImage.transform.GetChild(0).GetComponent<CanvasGroup>().blocksRaycasts
+                && !m.buttonConfirm.activeSelf && !m.buttonRemove.activeSelf;
+        }
+
+        CardManager Edit() => Edit(Card);
+
+        static CardManager Edit(CardManager m)
+        {
             Click(m);
             Click(m);
             return m;
@@ -86,6 +106,9 @@
         [Fact]
         public void DoublePressEditsTheCardAndConfirmEndsIt()
         {
+            // A fresh panel card starts out of editing with nothing selected.
+            Assert.True(NotEditing(Card));
+            Assert.Empty(canvas.SelectedUnits);
             CardManager m = Edit();
             DDUnit unit = m.GetComponent<DDUnit>();
             Outline outline = unit.DdUnitImage.Outline;
@@ -94,6 +117,8 @@
             // green (0, 1, 0, 0.5).
             Assert.Empty(canvas.SelectedUnits);
             Assert.Equal(new Color(0, 1, 0, 0.5f), outline.effectColor);
+            // The panel follows the selection, so it shows no unit while the card is edited.
+            Assert.Equal("No DDUnits selected", Comments);
 
             Click(m.buttonConfirm.GetComponent<Button>());
             Assert.False(m.buttonConfirm.activeSelf || m.buttonRemove.activeSelf || outline.enabled);
@@ -110,14 +135,17 @@
         public void EscapeEndsEditingAndRemoveDestroysTheCard()
         {
             CardManager m = Edit();
-            // Escape ends editing just as Confirm does, with no outline and no selection left.
+            // Escape ends editing just as Confirm does: every sign of editing is off, with no
+            // outline and no selection left.
             Program.Run("key Escape");
-            Assert.False(Editing(m));
+            Assert.True(NotEditing(m));
             Assert.False(m.GetComponent<DDUnit>().DdUnitImage.Outline.enabled);
             Assert.Empty(canvas.SelectedUnits);
 
+            // A second double press a second later edits the same card again.
             Program.Run("wait 1");
             m = Edit();
+            Assert.True(Editing(m));
             DDUnitImage image = m.GetComponent<DDUnit>().DdUnitImage;
             Click(m.buttonRemove.GetComponent<Button>());
             // Remove destroys both the card and its DDUnitImage, and Unity's == reports each as
@@ -132,11 +160,14 @@
         {
             CardManager m = Card;
             Click(m);
+            // A single press selects the card without editing it.
+            Assert.True(NotEditing(m));
+            Assert.Equal(new[] { m.GetComponent<DDUnit>() }, canvas.SelectedUnits);
             // Half a second between presses is past the double-press interval, so the second press
-            // only selects. SelectedUnits holds just this unit, with its outline on.
+            // also only selects. SelectedUnits holds just this unit, with its outline on.
             Program.Run("wait 0.5");
             Click(m);
-            Assert.False(Editing(m));
+            Assert.True(NotEditing(m));
             Assert.Equal(new[] { m.GetComponent<DDUnit>() }, canvas.SelectedUnits);
             Assert.True(m.GetComponent<DDUnit>().DdUnitImage.Outline.enabled);
         }
@@ -176,5 +207,64 @@
             Click(Card);
             Assert.EndsWith("<b>Is DDVessel</b>\n\n<b>Drop default position: </b>First\n<b>Max units: </b>3\n", Comments);
         }
+
+        [Fact]
+        public void EscapeLeavesThePanelCardDraggableLikeConfirm()
+        {
+            CardManager m = Edit();
+            Program.Run("key Escape");
+            Assert.True(NotEditing(m));
+            // As after Confirm, the card drags to Doing once a second has passed.
+            Program.Run("wait 1");
+            Program.Run("drag Canvas/NewCardPanel/Card(Clone) Canvas/Board/Doing");
+            Assert.Same(Program.Find("Canvas/Board/Doing").transform, m.transform.parent);
+        }
+
+        [Fact]
+        public void ABoardCardEditsAloneAndConfirmKeepsItInToDo()
+        {
+            Program.Run("click Canvas/AddCard");
+            Program.Run("wait 1");
+            CardManager m = Edit(BoardCard);
+            Assert.True(Editing(m));
+            // Only the pressed card edits; the new panel card stays out of editing.
+            Assert.True(NotEditing(Card));
+            Assert.Empty(canvas.SelectedUnits);
+
+            Click(m.buttonConfirm.GetComponent<Button>());
+            Assert.True(NotEditing(m));
+            Assert.False(m.GetComponent<DDUnit>().DdUnitImage.Outline.enabled);
+            Assert.Same(toDo, m.transform.parent);
+        }
+
+        [Fact]
+        public void RemovingABoardCardLeavesThePanelCard()
+        {
+            Program.Run("click Canvas/AddCard");
+            Program.Run("wait 1");
+            CardManager m = Edit(BoardCard);
+            Click(m.buttonRemove.GetComponent<Button>());
+            Assert.True(m == null);
+            Assert.Equal(0, toDo.childCount);
+            Assert.Equal(1, panel.childCount);
+            Assert.True(NotEditing(Card));
+            Assert.Empty(canvas.SelectedUnits);
+        }
+
+        [Fact]
+        public void EscapeLeavesABoardCardDraggableToDoing()
+        {
+            Program.Run("click Canvas/AddCard");
+            Program.Run("wait 1");
+            CardManager m = Edit(BoardCard);
+            Program.Run("key Escape");
+            Assert.True(NotEditing(m));
+            Assert.Empty(canvas.SelectedUnits);
+
+            Program.Run("wait 1");
+            Program.Run("drag Canvas/Board/ToDo/Card(Clone) Canvas/Board/Doing");
+            Assert.Same(Program.Find("Canvas/Board/Doing").transform, m.transform.parent);
+            Assert.Equal(0, toDo.childCount);
+        }
     }
 }
